An invoice printed by c320VAT3 that runs over ten entries breaks onto further pages with no sign of the amount reached so far. Each page shows only its own line totals, so anyone checking a long invoice has to add them up across pages by hand.

Please let callers set a CarryLabel text of their choice. With it set, every page that another page follows should close with that text and the total so far, and the following page should open with the same. Left unset, invoices must print exactly as they do today.

The page handler prints a run of rows with a loop limited to ten passes, and a continuation page does nothing more than set HDY to 10 before that loop starts. Each row's total is worked out inside the DrawString call, formatted with "n" and then forgotten. No sum of any kind survives from one PrintPage event to the next, so a page break is a plain cut: the reader of page two cannot tell what page one came to.

What I need is one more value that outlives a page, next to currentInt, PRStep and HDY. A decimal field called carriedSum does that. It has to follow the same life cycle as the others, so it goes back to zero in the block that draws Print_Inv_Dt and resets currentInt and PRStep. If I missed that, a second job from the same object would open its second page with the first job's money included.

The option itself could be a bool with fixed wording in this class, but the rows are set in an Arabic font and I have no basis for choosing the language or phrase for every user. A string property solves both questions at once: the caller supplies the words, and having no words means the feature is off. Existing code such as new c320VAT3 { TrHD = Header(3, 4713), PrinterName = "PDF" } never sets it, so it gets null and the same printout as now.

The carried line appears in two places, at the top of a continuation page and at the bottom of a page that has entries left. I put the drawing in one small method that takes y and returns the next free y. With no label it returns y untouched, which keeps HDY at 10 on continuation pages and leaves the bottom of each page alone. With a label it draws the text with strRight at 240 and the sum at 25, the same x and centring as the line totals, so the figure stands in their column. It then returns y plus 20, the same step a row takes.

Take twelve entries, each with price 20, VATAMT 3 and quantity 2, so each line total is 46. Today the second page puts its rows at y 10 and 30 and calls Print_Inv_Dt at 50, and 460 appears nowhere among the rows. With a label set, the first page closes with the label and 460.00 under its tenth row, assuming a culture with two decimals. The second page opens with the same pair at y 10, its rows move to 30 and 50, and Print_Inv_Dt lands at 70. With ten such entries the list is exhausted on the first page, the closing branch runs, and no carried line is drawn at all.

The numeric types of price, VATAMT and quantity are declared elsewhere, so I keep the line total in a var and pass it through Convert.ToDecimal before adding it. That accepts decimal and double alike. The conversion can throw for an absurdly large double, and the row code sits in a try with an empty catch, so I add to the sum only after HDY has moved on. Otherwise such a value could make the next row print over this one even for callers who never asked for the feature.

The sum uses unrounded line totals. Where a line has more decimals than "n" shows, the carried figure may differ slightly from the sum of the printed figures; I prefer that to accumulating rounding. A labelled page is also up to two lines taller, 40 units, and whether that suits the paper settings in use still has to be checked on a real printer.

Tests should pin down four things: twelve entries without a label keep today's positions; twelve with a label show 460.00 at the foot of page one and the head of page two; exactly ten with a label show no carried line; and printing the twelve twice from one object gives 460.00 both times. The comment at the top of the file describes the linking fields and where continuation pages begin, so it needs to cover the new value as well.

@@ -1,9 +1,10 @@
 /*
  * Draws invoice item rows with code, description, quantity, price, VAT and line total, up to ten
- * list entries per page. The fields currentInt, PRStep and HDY link the PrintPage events. The
- * first page draws Print_Inv_HD's header and the VAT320HD image, and continuation pages start at y
- * 10. When the list is exhausted, Print_Inv_Dt is drawn under the last row and the fields return
- * to their start values, so the next job begins again with the header.
+ * list entries per page. The fields currentInt, PRStep, HDY and carriedSum link the PrintPage
+ * events. The first page draws Print_Inv_HD's header and the VAT320HD image, and continuation
+ * pages start at y 10. With CarryLabel set, the total so far closes every page that another page
+ * follows and opens the next one. When the list is exhausted, Print_Inv_Dt is drawn under the last
+ * row and the fields return to their start values, so the next job begins again with the header.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
     public class c320VAT3 : c320Struct
     {
         int currentInt = 0, PRStep = 1, HDY = 0;
+
+        // Sum of the line totals printed so far in this job.
+        decimal carriedSum = 0m;
+
+        // Text printed beside the total so far at each page break. Null or empty prints no such line.
+        public string CarryLabel { get; set; }
 
         public override void Ar(PrintPageEventArgs e)
         {
@@ -31,7 +38,11 @@
                 HDY += 15;
                 PRStep = 2;
             }
-            else HDY = 10;
+            else
+            {
+                // The rows of a continuation page follow the amount brought over, if it is wanted.
+                HDY = DrawCarriedSum(e, 10);
+            }
 
             for (int i2 = 0; i2 < 10; i2++)
             {
@@ -51,10 +62,13 @@
                         e.Graphics.DrawString(TrDt[currentInt].Item_Price.ToString("n"), new Font("Traditional Arabic", 9), Brushes.Black, 104, HDY, strCenter);
                         e.Graphics.DrawString(TrDt[currentInt].VATAMT.ToString("n"), new Font("Traditional Arabic", 9), Brushes.Black, 66, HDY, strCenter);
                         // Computed as (price + VATAMT) * qty, for example (20 + 3) * 2 = 46.
-                        e.Graphics.DrawString(((TrDt[currentInt].Item_Price + TrDt[currentInt].VATAMT) * TrDt[currentInt].Item_qty).ToString("n"), new Font("Traditional Arabic", 9), Brushes.Black, 25, HDY, strCenter);
+                        var lineTotal = (TrDt[currentInt].Item_Price + TrDt[currentInt].VATAMT) * TrDt[currentInt].Item_qty;
+                        e.Graphics.DrawString(lineTotal.ToString("n"), new Font("Traditional Arabic", 9), Brushes.Black, 25, HDY, strCenter);
 
 
                         HDY += 20;
+                        // Last, so that a failing conversion cannot disturb the row positions.
+                        carriedSum += Convert.ToDecimal(lineTotal);
                     }
                 }
                 catch { }
@@ -63,8 +77,23 @@
 
             if (!(currentInt < TrDt.Count))
             {
-                Print_Inv_Dt(e, HDY); HDY = 150; currentInt = 0; PRStep = 1; e.HasMorePages = false;
+                Print_Inv_Dt(e, HDY); HDY = 150; currentInt = 0; PRStep = 1; carriedSum = 0m; e.HasMorePages = false;
             }
+            else
+            {
+                HDY = DrawCarriedSum(e, HDY);
+            }
+        }
+
+        // Draws CarryLabel and the total so far as one row at y and returns the y of the next row.
+        // Without a label it draws nothing and returns y unchanged.
+        int DrawCarriedSum(PrintPageEventArgs e, int y)
+        {
+            if (string.IsNullOrEmpty(CarryLabel)) return y;
+
+            e.Graphics.DrawString(CarryLabel, new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 240, y, strRight);
+            e.Graphics.DrawString(carriedSum.ToString("n"), new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 25, y, strCenter);
+            return y + 20;
         }
     }
 }
